While the user picks, the pop-up is placed with its corner exactly on the cursor, so it covers the spot being aimed at and can sit in the way of the pick. It also first appears at a fixed place on the screen, and on later shows wherever it was last left, until the mouse moves.

The pop-up should stand a small distance away from the cursor from the first moment it is shown, switch to the other side of the cursor when it would run off the screen, and let the calling command set that distance.

The pop-up is meant to accompany the cursor during a pick, and Ed_PointMonitor does that by reading System.Windows.Forms.Cursor.Position and handing the very same point to dropDown.Show. The point given to Show is where the top-left corner goes, so the pop-up begins at the hot spot and spreads right and down from it. That hides whatever the user is aiming at in that quarter. Since the pop-up is a window of its own, it probably also takes mouse input whenever the cursor lands on it.

There is a second weakness in ShowTooltip. On the first show the pop-up goes to the literal point 150, 150, and the existing comment admits that this only lasts until the first PointMonitor event. On later shows the else branch merely sets Visible to true, which supplies no position at all, so the pop-up comes back where it was last placed. In both cases the user sees it in an unrelated spot until the mouse moves.

Both problems come from position being decided in three places, each in its own way. I want a single private method that works out the location, used by ShowTooltip and by the monitor handler. With that in place the two branches in ShowTooltip no longer need separate display calls: the if block only builds the content, and one dropDown.Show after it covers the first and every later show. The PointMonitor subscription and the IsDisplayed assignment that follow stay in their present order.

For the distance I prefer a settable property over another constructor parameter. The constructor takes just the Editor today, and a property leaves that signature alone while letting a command adjust the distance at any time, even during a pick, with the next pointer event picking it up. A Size suits it, because horizontal and vertical gaps are separate amounts and not a location. The default is 16 pixels each way, enough to uncover the pick point while still looking attached to the cursor. This does change what existing callers see, and that is the purpose of the request. A caller that wants the corner on the cursor can set Size.Empty and gets that wherever the pop-up fits.

A plain offset is not sufficient near the right and bottom edges, since it pushes the pop-up further out. Clamping it to the edge would be the simple answer, but clamping slides it back over the cursor, which is the very thing to avoid. So I mirror it instead: if the right edge would pass the working area, it goes left of the cursor by the same gap plus its own width, and the vertical axis is treated likewise and independently. The working area comes from the screen that holds the cursor, so a second monitor, including one with negative coordinates, is measured against its own bounds.

Take a cursor at 600, 400 in the middle of a screen. Today the handler shows the pop-up at 600, 400; with the default gap it goes to 616, 416. Now suppose the working area is 1920 by 1040 starting at the origin, the pop-up measures 140 by 40, and the cursor is at 1900, 500. Today Show receives 1900, 500. With the new calculation 1916 plus 140 is 2056, beyond 1920, so x becomes 1900 minus 16 minus 140, which is 1744, while y stays at 516 because 556 fits.

Some limits are acceptable. A pop-up that ends exactly on the working area's edge counts as fitting, so the comparison is strictly greater. Mirroring could only run off the opposite side if the working area were narrower than about twice the pop-up plus both gaps, which is not realistic for something this small. Negative gaps would pull the pop-up back over the cursor, so the property's comment describes the value as a distance to the right and below.

A test should pin down the ordinary placement, each edge alone, both edges together in the bottom right corner, and the exact-fit boundary. By hand in the editor, it is worth checking that the first show and a show after hiding both appear beside the cursor before the mouse moves. The header comment says the pop-up is re-shown at the cursor's screen position, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up drop-down holding a panel with a text box and makes it follow the cursor while
  * the user picks. ShowTooltip subscribes to the editor's PointMonitor, and each event re-shows the
- * pop-up at the cursor's screen position. Whenever the pop-up turns invisible, the VisibleChanged
+ * pop-up beside the cursor, CursorOffset away from it and on the side where it fits on the screen.
+ * Whenever the pop-up turns invisible, the VisibleChanged
  * handler unsubscribes again. The content is built once on first show. Dispose disposes the
  * drop-down and host, after which ShowTooltip throws.
  */
@@ -19,6 +20,13 @@
     public bool IsDisposed = false;
     public bool IsDisplayed = false;
     private Editor ed;
+
+    /// <summary>
+    /// Distance in screen pixels between the cursor and the pop-up, to the right and below.
+    /// Near the right or bottom edge of the screen the same distance is kept on the other side.
+    /// A change made while the pop-up is displayed takes effect on the next cursor movement.
+    /// </summary>
+    public Size CursorOffset { get; set; } = new Size(16, 16);
 
     public UserSelectionTooltip(Editor ed)
     {
@@ -62,15 +70,9 @@
             host.BackColor = Color.Blue;
             host.Margin = new Padding(0, 0, 0, 0);
             dropDown.Items.Add(host);
-            // The first show uses a fixed screen position until the first PointMonitor event moves
-            // it to the cursor.
-            dropDown.Show(new Point(150, 150));
         }
-        else
-        {
-            // populated already, so let's just display it
-            dropDown.Visible = true;
-        }
+        // Every show starts beside the cursor, without waiting for the first PointMonitor event.
+        dropDown.Show(GetPopupLocation());
         ed.PointMonitor += Ed_PointMonitor;
         IsDisplayed = true;
     }
@@ -78,9 +80,25 @@
 
     private void Ed_PointMonitor(object sender, PointMonitorEventArgs e)
     {
-        // The pop-up is placed at the current cursor position, which is already in screen pixels.
-        Point pt1 = System.Windows.Forms.Cursor.Position;
-        dropDown.Show(pt1);
+        dropDown.Show(GetPopupLocation());
+    }
+
+    private Point GetPopupLocation()
+    {
+        // The cursor position and the working area are both already in screen pixels.
+        Point cursor = System.Windows.Forms.Cursor.Position;
+        Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+
+        int x = cursor.X + CursorOffset.Width;
+        int y = cursor.Y + CursorOffset.Height;
+
+        // Switching sides, rather than clamping to the edge, keeps the pop-up off the pick point.
+        if (x + dropDown.Width > area.Right)
+            x = cursor.X - CursorOffset.Width - dropDown.Width;
+        if (y + dropDown.Height > area.Bottom)
+            y = cursor.Y - CursorOffset.Height - dropDown.Height;
+
+        return new Point(x, y);
     }
 
     public void HideTooltip()
